CloseConnections is meant to abort every transfer that is still open, but it misses some and holds on to others. An upload made through the second upload method, the one without cancellation handling, cannot be aborted by it at all. When a download or upload call fails, its client stays registered as open until someone closes everything, so repeated attempts pile up dead clients. The bookkeeping is also unsafe when transfers end on other threads while connections are being closed. Every running transfer should be abortable, and a failed one should be aborted and dropped immediately, with its exception still reaching the caller as today.

CloseConnections can only abort what sits in `streamingFileTransferWcfClients`, so the value of that method depends on how faithfully the list mirrors the calls in flight. At present each transfer method except the second upload method does its own bookkeeping: an Add before the call and a Remove once the result is mapped, written out by hand each time. The list drifts from reality in three ways: one kind of transfer never enters it, failed calls never leave it by themselves, and nothing protects it from concurrent use.

The missing transfer is the second upload method. The comment above its Resolve says outright that its client is never added and that CloseConnections cannot abort it. If that upload is the only thing running, the list has a Count of 0, the closing loop starts with i at -1 and does nothing, and the upload carries on. With the client registered, the same situation gives a Count of 1, the loop starts at 0, and that client is aborted.

The leftover clients come from the straight-line shape of the download methods. The Remove stands after both the await and the mapping, so an exception from either one skips it. In `UploadFileAsync` the Remove sits inside the check that `wsResult` is not null, after the using block, so a rethrown failure never gets there either. The client then stays in the list, and its channel is not aborted, until somebody closes all connections.

Retries make this visible in numbers. `UploadFileAsync` takes a retryCount, so one file is probably sent several times. Suppose the list is empty, two attempts fail with ordinary errors and the third succeeds. Under the present lines the list holds one client after the first attempt, two after the second, three during the third and two at the end, both dead. Under the new lines it holds one client during each attempt and none after each, and both failed clients have been aborted.

The third weakness is threading. The await continuations resume wherever their context puts them, and the cancellation callback registered in `UploadFileAsync` runs on whichever thread cancels. A plain `List` does not tolerate that. Take a single open client: the closing loop passes its check with i equal to 0, another thread finishes that transfer and removes the entry, and the indexer then throws ArgumentOutOfRangeException. It is a narrow window, but closing everything at once is exactly when transfers tend to be ending.

I could patch each method with its own try, catch and lock, but that repeats the same fragile sequence four times, and forgetting one step in one method is how the present gaps arise. I prefer one private method, `runTrackedAsync`, that owns the whole life of an entry: it adds the client, awaits the given work, forgets the client on success, and on any exception closes it and rethrows. Each transfer method then says only which call it makes.

I leave resolving the client to the callers instead of moving it into that method. `UploadFileAsync` needs the client before the call starts, because it hands it to the cancellation callback, and pulling the whole body into a delegate would mean restructuring code that is otherwise fine. Wrapping only the service call has a side benefit: if opening the local file throws, the client has not been registered yet, so nothing is left behind. The price is a short synchronous stretch before the call in which CloseConnections does not know the client.

Cancellation needs care because it reaches `closeConnection` by its own route. If the user cancels in mid-call, the callback aborts the client, the pending call throws, and `runTrackedAsync` closes the same client again before rethrowing. Removing an absent entry from a List does nothing and aborting an already aborted WCF channel is harmless, so the second pass is safe. A bare throw keeps the exception as it was, and the existing catch in `UploadFileAsync` still receives it and makes the same decision.

The token may also be canceled before the upload begins, in which case Register runs the callback at once. The client is then aborted before it is ever listed. The call is still made through `runTrackedAsync`, which adds the client, sees the call fail on the aborted channel, and takes it out again. This is one reason `closeConnection` must abort unconditionally and not only when the Remove finds something: making the abort depend on the list would break cancellation at precisely this point.

For the downloads I keep the mapping inside the tracked work. Today the client leaves the list only after mapping, and a mapping failure strands it just as a failed call does, so both belong under the same protection. On success I only forget the client and do not close it. A download result probably carries a stream that is read after the method returns, and closing the channel there could cut that stream off. Successful uploads are treated the same way, as they are now.

The lock covers only list operations. `forgetClient` takes it for the Remove, `runTrackedAsync` for the Add, and CloseConnections for copying the list. Abort is always called outside it, because aborting completes pending calls and may set their continuations going, and those need the same lock to take their own clients out. Holding it across an Abort would invite a deadlock if the channel ever waits on such work.

CloseConnections therefore walks a copy, still from the end, so clients are aborted newest first as before. A transfer that finishes between the copy and its turn may still have its channel aborted. I accept that: the caller has asked for everything to be closed, and the alternative of holding the lock throughout is worse. What matters is that the walk can no longer fail because the list shrinks beneath it.

Callers will notice two things. An upload through the second method now fails with the exception of an aborted channel when CloseConnections runs, just as a portal upload that nobody canceled already does; whether its callers treat that as an ordinary failure still has to be checked. And the client of any failed call is aborted immediately instead of later. Results and the signatures of the public methods stay as they are. The descriptive comments that say only portal clients are listed become wrong, so they have to change too.

Tests should use a fake client that implements both the service interface and `ICommunicationObject`, since `closeConnection` casts to the latter, and count its Abort calls. They should pin that a throwing download surfaces its original exception with one abort, and that a later CloseConnections does not touch that client again. They should hold the second upload open, call CloseConnections and expect an abort. A successful transfer should see no abort at all, and a canceled portal upload should still return its default result without throwing.

@@ -1,7 +1,8 @@
 /*
  * Moves files to and from the streaming file-transfer service, resolving a fresh client from the
- * Unity container for each download or upload and keeping the portal transfers' clients in a
- * shared list so CloseConnections can abort whatever is still open. Uploads read the local file
+ * Unity container for each download or upload and keeping every transfer's client in a shared
+ * list while its call runs, so CloseConnections can abort whatever is still open; the client of
+ * a failed call is aborted at once. Uploads read the local file
  * through a StreamProgressWrapper whose callback pushes byte counts and percentages into the File
  * and the order's upload info as the stream is read. Portal uploads also register a cancellation
  * callback that marks the file canceled and aborts its client, after which the failed call is
@@ -31,11 +32,17 @@
     public class StreamingFileTransferRepository : IStreamingFileTransferRepository
     {
         /// <summary>
-        /// Entries are added just before each portal call and removed once its result is mapped or
-        /// when closeConnection aborts the client, so the list holds the clients CloseConnections
-        /// may still need to abort.
-        /// </summary>
-        private List<SiIStreamingFileTransferAsync> streamingFileTransferWcfClients = new List<SiIStreamingFileTransferAsync>();
+        /// Holds the clients CloseConnections may still need to abort. runTrackedAsync adds an
+        /// entry just before each call and removes it when the call ends; closeConnection removes
+        /// it earlier when it aborts the client. Access only while holding clientsLock.
+        /// </summary>
+        private readonly List<SiIStreamingFileTransferAsync> streamingFileTransferWcfClients = new List<SiIStreamingFileTransferAsync>();
+
+        /// <summary>
+        /// Guards the client list, because transfers may end and be canceled on different threads.
+        /// It is never held while a client is being aborted.
+        /// </summary>
+        private readonly object clientsLock = new object();
         private readonly IMessageHandler messageHandler;
         private readonly IUnityContainer unityContainer;
 
@@ -78,12 +85,11 @@
             };
             
             var client = unityContainer.Resolve<SiIStreamingFileTransferAsync>();
-            streamingFileTransferWcfClients.Add(client);
-            wsDownloadFileResult wsResult = await client.DownloadAssemblyFileAsync(request);
-            DownloadFileResult result = AutoMapperWrapper.Mapper.Map<DownloadFileResult>(wsResult);
-            streamingFileTransferWcfClients.Remove(client);
-
-            return result;
+            return await runTrackedAsync(client, async () =>
+            {
+                wsDownloadFileResult wsResult = await client.DownloadAssemblyFileAsync(request);
+                return AutoMapperWrapper.Mapper.Map<DownloadFileResult>(wsResult);
+            });
         }
 
         /// <summary>
@@ -101,14 +107,11 @@
             };
 
             var client = unityContainer.Resolve<SiIStreamingFileTransferAsync>();
-            streamingFileTransferWcfClients.Add(client);
-            var wsResult = await client.DownloadFileAsync(request);
-            var result = AutoMapperWrapper.Mapper.Map<DownloadFileResult>(wsResult);
-            streamingFileTransferWcfClients.Remove(client);
-
-            return result;
-
-
+            return await runTrackedAsync(client, async () =>
+            {
+                var wsResult = await client.DownloadFileAsync(request);
+                return AutoMapperWrapper.Mapper.Map<DownloadFileResult>(wsResult);
+            });
         }
 
         /// <summary>
@@ -119,7 +122,6 @@
         public async Task<UploadFileResult> UploadFileAsync(Guid sessionId, File file, Order order, int retryCount)
         {
             var client = unityContainer.Resolve<SiIStreamingFileTransferAsync>();
-            streamingFileTransferWcfClients.Add(client);
             wsUploadFileResult wsResult = null;
             // If the token is already canceled, Register runs the callback at once, so the file is
             // marked canceled and the client aborted before the upload starts.
@@ -131,7 +133,7 @@
 
                 try
                 {
-                    wsResult = await client.UploadFileAsync(request);
+                    wsResult = await runTrackedAsync(client, () => client.UploadFileAsync(request));
                 }
                 catch (Exception)
                 {                    
@@ -152,7 +154,6 @@
             if (wsResult != null)
             {
                 result = AutoMapperWrapper.Mapper.Map<UploadFileResult>(wsResult);
-                streamingFileTransferWcfClients.Remove(client);
             }
 
             // A canceled file keeps its UploadCanceled state; otherwise only UploadFileSuccessful
@@ -210,13 +211,14 @@
         /// </summary>
         public async Task<UploadFileResult> UploadInfiniDentFileAsync(Guid sessionId, File file, Order order)
         {
-            // Unlike UploadFileAsync, this client is never added to the list, so CloseConnections
-            // cannot abort it.
+            // CloseConnections can abort this client like any other; the pending call then throws
+            // and the exception reaches the caller.
             var client = unityContainer.Resolve<SiIStreamingFileTransferAsync>();
             wsUploadFileResult wsResult;
             using (var fileStream = getStreamWithProgressForFile(file, order, 0))
             {
-                wsResult = await client.UploadInfiniDentFileAsync(getUploadFileRequest(sessionId, file, order.Uid, fileStream));
+                var request = getUploadFileRequest(sessionId, file, order.Uid, fileStream);
+                wsResult = await runTrackedAsync(client, () => client.UploadInfiniDentFileAsync(request));
             }
 
             var result = AutoMapperWrapper.Mapper.Map<UploadFileResult>(wsResult);
@@ -245,14 +247,21 @@
         }
 
         /// <summary>
-        /// Walks the list backwards because closeConnection removes each client from it; a forward
-        /// loop would skip the entry that shifts into the removed slot.
+        /// Aborts the clients of all running transfers, newest first. It walks a copy of the list,
+        /// because closeConnection and transfers ending on other threads remove entries from the
+        /// list itself in the meantime.
         /// </summary>
         public void CloseConnections()
         {
-            for (int i = streamingFileTransferWcfClients.Count - 1; i >= 0; i--)
-            {
-                closeConnection(streamingFileTransferWcfClients[i]);
+            List<SiIStreamingFileTransferAsync> openClients;
+            lock (clientsLock)
+            {
+                openClients = new List<SiIStreamingFileTransferAsync>(streamingFileTransferWcfClients);
+            }
+
+            for (int i = openClients.Count - 1; i >= 0; i--)
+            {
+                closeConnection(openClients[i]);
             }
         }
 
@@ -311,8 +320,45 @@
         /// </summary>
         private void closeConnection(SiIStreamingFileTransferAsync streamingFileClient)
         {
-            streamingFileTransferWcfClients.Remove(streamingFileClient);
+            forgetClient(streamingFileClient);
             ((ICommunicationObject)streamingFileClient).Abort();
+        }
+
+        /// <summary>
+        /// Runs one transfer with its client listed for CloseConnections. When the transfer
+        /// succeeds the client is only taken off the list, not closed, since a download result may
+        /// still be read from it. When it throws, the client is aborted and the exception passed on.
+        /// </summary>
+        private async Task<TResult> runTrackedAsync<TResult>(SiIStreamingFileTransferAsync streamingFileClient, Func<Task<TResult>> transfer)
+        {
+            lock (clientsLock)
+            {
+                streamingFileTransferWcfClients.Add(streamingFileClient);
+            }
+
+            try
+            {
+                TResult result = await transfer();
+                forgetClient(streamingFileClient);
+                return result;
+            }
+            catch (Exception)
+            {
+                // After a cancellation the client is already aborted; closing it again is harmless.
+                closeConnection(streamingFileClient);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the client off the list; does nothing when it is not listed.
+        /// </summary>
+        private void forgetClient(SiIStreamingFileTransferAsync streamingFileClient)
+        {
+            lock (clientsLock)
+            {
+                streamingFileTransferWcfClients.Remove(streamingFileClient);
+            }
         }
     }
 }
